When initialization fails, the sample shows the exception and then stays stuck: nothing on screen can start it again, so a brief connection problem means restarting the scene. Offer a Retry button alongside the error, so that the user can run initialization again from there.

Today the Initializer is built and loaded directly inside Start, which Unity calls once per component. If it reports an error, onError stores the exception and OnGUI draws it as a label over the whole screen. After that the isEnable check returns early, because only onCompleted sets that flag. Nothing in this path ever clears exception or calls Load again, so a single failed attempt is final for as long as the component lives.

I move the body of Start into a private method that Start calls, and give the error branch a Retry button that calls the same method. Both attempts then use identical callbacks and the same Load(false) argument. Retrying automatically from onError would be shorter, but with an unreachable host it could loop without pause and the message would hardly be readable. Reloading the scene would work too, but that is heavy for repeating one call.

The method clears exception before it starts, otherwise a successful second attempt would leave the old error text behind the textures. Clearing it also hides the button while the new attempt runs, so a second press cannot start a parallel one. The button also requires isEnable to be false, since an error that arrives after completion should not offer a fresh initialization. One comment says all buttons stay hidden until completion, which stops being true, so it has to name the Load and Release buttons instead. I still have to check that the Initializer reports an error only once per attempt; if it can report several, Retry could appear while the earlier attempt is still finishing.

With exception set and isEnable false, the present lines draw the label and return; the new ones draw the label plus Retry, and a press sets exception to null and loads again. With exception null and isEnable false, both draw nothing. A test should pin down that a failure followed by a successful retry ends with exception null and isEnable true.

@@ -29,6 +29,15 @@
 
 	protected void Start () {
 
+        Initialize();
+	}
+
+	// Runs one initialization attempt. The error of an earlier attempt is cleared first, so the
+	// label and the Retry button disappear until this attempt fails as well.
+	void Initialize() {
+
+        exception = null;
+
         new EzfulAssetBundle.Initializer()
         {
             onCompleted = () => {
@@ -47,9 +56,16 @@
         if (exception != null) {
 
             GUI.Label(new Rect(0, 0, Screen.width, Screen.height), exception.ToString());
+
+            // Retry uses the place of the Load button, which is not drawn before completion.
+            if (!isEnable && GUI.Button(new Rect(Screen.width - 256, 0, 256, 128), "Retry")) {
+
+                Initialize();
+            }
         }
 
-        // Textures and buttons stay hidden until the Initializer reports completion.
+        // Textures and the Load and Release buttons stay hidden until the Initializer reports
+        // completion.
         if (!isEnable) { return; }
 
         if (textureA != null) {
